A learn carousel cell decides how it looks when it loads and does not follow the connection afterwards. A cell loaded without internet keeps its no-connection label after the device is back online, until it is unloaded and loaded again. A play-button cell loaded online keeps offering its button after the connection drops. Loaded cells should follow connectivity while they are loaded. Play-button cells should switch both ways. Video cells showing the no-connection label should return to loading and start playing once internet access returns. Videos that are already playing must not be disturbed.

The carousel cells have three looks: loading, playing and offline. What moves a cell between them is always an event on the cell or its video. Grid_Loaded describes itself as setting the cell's first look from the current connectivity, and that is accurate: it reads the state once, when the cell loads. Nothing in it arranges for a second look later, so the decision ages as soon as the network changes.

Take a play-button cell that loads while NetworkAccess is None. Anything other than Internet counts as offline, so the thumbnail and button are hidden and the label is visible. Now the device gets Internet. Under the present lines the thumbnail and button stay hidden and the label stays up, because Grid_Loaded does not run again for a cell that simply remains loaded. The user has to make the cell reload to get the button back.

Under the new lines the same cell is remembered when it loads. When access becomes Internet, the same decision runs again, so the thumbnail and button become visible and the label is hidden. The reverse works too: a cell loaded with Internet that drops to None or ConstrainedInternet loses its thumbnail and button and shows the label, instead of offering a button for media it probably cannot fetch.

The cause is a missing trigger, not a wrong decision. The rule about which access level counts as online is fine, so I keep it in one place. I move the body of Grid_Loaded into ShowConnectivityLook and call that both on load and on a connectivity change. A second copy of the rule inside a change handler could drift from the first, and a cell would then look different depending on how it reached its state.

Video cells need more care. Showing the right views is not enough for them, because a video whose start failed has to be asked to play again. For a cell that shows the no-connection label when internet access returns, I put up the loading look and call Play. That is close to what a reload gives: the unload handler restores the loading look and the load handler starts playback. The playing state then takes the spinner down, as it does for a freshly loaded cell.

Losing the connection is deliberately not symmetrical for video. A video may have enough buffered to continue, and covering it with a label because the network blinked would be worse than leaving it alone. So a video cell does not react to the loss itself. It goes offline through mediaElement_StateChanged, when its playback fails or stops, and that route stays in charge.

To tell which video cells need restarting, I use the visibility of the NoInternetConnection label. I considered looking at the player's state, but a video can be paused or stopped for reasons unrelated to the network, and restarting those would be wrong. The loading look hides the label, so a visible label is the cell's own record that it is waiting for a connection. A cell without that label is not restarted, in keeping with the rule that named views which are not found are skipped.

The loading look is written out in the unload handler and again in the media-opened handler, and recovery needs it a third time. I gather it into ShowLoadingLook and let all three use it. The values are the same as today: thumbnail visible, video hidden, spinner running and visible, label hidden. The detail that the video is hidden only when a thumbnail is found is kept, and so is the requirement that the element's direct parent is a Grid.

The subscription needs thought because the connectivity source lives as long as the app. If every cell attached its own handler and forgot to detach it, the event would keep cells alive after they leave the page. Instead I keep one list of loaded cells, attach one handler when the list gets its first entry, and detach it when the last entry leaves. Each cell is removed by its own Unloaded event, so this does not depend on how the templates wire their handlers.

Cells can enter the list from two sides, the video's load handler and Grid_Loaded, and a cell may load repeatedly as the carousel moves. TrackCell therefore ignores a cell it already holds. The video's load handler registers the cell before it dispatches its playback work. If registration happened inside the dispatched lambda, a cell that unloaded in the meantime could be added after its Unloaded event had passed and would linger in the list.

In Grid_Loaded the order also matters. The look is applied first and the cell tracked second. A sender that is not a Grid gives a null there, and today that reaches the name lookup; it still does, before anything null can land in the list.

The connectivity event may arrive on another thread and may come in bursts. The handler does its work on the main thread, like the media handlers, and reads the access level when that work runs instead of trusting the event's arguments. Several changes in quick succession therefore settle on the latest state. An event that leaves access at Internet only reapplies the same look to a button cell, and does nothing to a video whose label is hidden.

There is one limit to check on devices. Recovery relies on Play being enough to reopen a source that failed earlier, and platforms may differ in that. Reassigning the source would be more forceful, but the source is probably bound in the template, and writing to it from code could break that binding for a recycled cell. I prefer the call the load handler already relies on.

A test should pin down four things. A button cell loaded at None and moved to Internet shows thumbnail and button without the label, and moving back hides them again. A video cell with the label visible goes to the loading look and receives Play. A playing video is untouched by a change in either direction. After the last cell unloads, a connectivity change alters nothing, and loading a cell again makes it follow changes once more.

@@ -4,7 +4,8 @@
  * and "button". The handlers switch those siblings between three looks: loading (thumbnail and a
  * running spinner), playing (video visible) and offline (only the no-connection label). The media
  * handlers reach the siblings through the element's parent Grid and run their changes on the main
- * thread. Named views that are not found are skipped.
+ * thread. Named views that are not found are skipped. While a cell is loaded it also follows
+ * connectivity changes, so an offline cell recovers without being loaded again.
  */
 using CommunityToolkit.Maui.Views;
 using quasaBex.App.Shared.ViewModels;
@@ -13,12 +14,19 @@
 
 public partial class LearnCarousalTemplates : ResourceDictionary
 {
-	/// <summary>
-	/// Starts playback as soon as the element is loaded. The cast happens inside the dispatched
-	/// lambda, so a sender that is not a MediaElement does nothing.
+	// The cells that are loaded right now. The connectivity event is subscribed only while this
+	// list has entries, so it does not keep unloaded cells alive. Used on the main thread only.
+	private readonly List<Grid> loadedCells = new();
+
+	/// <summary>
+	/// Starts playback as soon as the element is loaded and has its cell follow connectivity
+	/// changes. A sender that is not a MediaElement does nothing.
 	/// </summary>
 	private void mediaElement_Loaded(object sender, EventArgs e)
 	{
+		// Outside the dispatched lambda, so a cell that unloads at once is not added afterwards.
+		if (sender is MediaElement { Parent: Grid cell }) { TrackCell(cell); }
+
 		MainThread.BeginInvokeOnMainThread(() =>
 		{
 			var mediaElement = sender as MediaElement;
@@ -42,21 +50,7 @@
 			{
 				mediaElement.Stop();
 
-				// Siblings are found only when the element's direct parent is a Grid; otherwise no
-				// visibility changes.
-				if (mediaElement.Parent is Grid parentGrid)
-				{
-					var thumbnail = parentGrid.FindByName<Image>("thumbnail");
-					// The video is hidden only when a thumbnail was found, because both changes
-					// share this one check.
-					if (thumbnail != null) { thumbnail.IsVisible = true; mediaElement.IsVisible = false; }
-
-					var loadingIndicator = parentGrid.FindByName<ActivityIndicator>("loadingIndicator");
-					if (loadingIndicator is not null) { loadingIndicator.IsRunning = true; loadingIndicator.IsVisible = true; }
-
-					var lblNoInternetConnection = parentGrid.FindByName<Label>("NoInternetConnection");
-					if (lblNoInternetConnection != null) { lblNoInternetConnection.IsVisible = false; }
-				}
+				ShowLoadingLook(mediaElement);
 			}
 		});
 	}
@@ -125,19 +119,29 @@
 			var mediaElement = sender as MediaElement;
 			if (mediaElement != null)
 			{
-				if (mediaElement.Parent is Grid parentGrid)
-				{
-					var thumbnail = parentGrid.FindByName<Image>("thumbnail");
-					if (thumbnail != null) { thumbnail.IsVisible = true; mediaElement.IsVisible = false; }
-
-					var loadingIndicator = parentGrid.FindByName<ActivityIndicator>("loadingIndicator");
-					if (loadingIndicator is not null) { loadingIndicator.IsRunning = true; loadingIndicator.IsVisible = true; }
-
-					var lblNoInternetConnection = parentGrid.FindByName<Label>("NoInternetConnection");
-					if (lblNoInternetConnection != null) { lblNoInternetConnection.IsVisible = false; }
-				}
+				ShowLoadingLook(mediaElement);
 			}
 		});
+	}
+
+	/// <summary>
+	/// Shows the thumbnail and a running spinner, and hides the video and the no-connection label.
+	/// Siblings are found only when the element's direct parent is a Grid; otherwise no visibility
+	/// changes.
+	/// </summary>
+	private static void ShowLoadingLook(MediaElement mediaElement)
+	{
+		if (mediaElement.Parent is not Grid parentGrid) { return; }
+
+		var thumbnail = parentGrid.FindByName<Image>("thumbnail");
+		// The video is hidden only when a thumbnail was found, because both changes share this check.
+		if (thumbnail != null) { thumbnail.IsVisible = true; mediaElement.IsVisible = false; }
+
+		var loadingIndicator = parentGrid.FindByName<ActivityIndicator>("loadingIndicator");
+		if (loadingIndicator is not null) { loadingIndicator.IsRunning = true; loadingIndicator.IsVisible = true; }
+
+		var lblNoInternetConnection = parentGrid.FindByName<Label>("NoInternetConnection");
+		if (lblNoInternetConnection != null) { lblNoInternetConnection.IsVisible = false; }
 	}
 
     private async void Windows_Button_Clicked(object sender, EventArgs e)
@@ -152,13 +156,21 @@
     }
 
     /// <summary>
-    /// Sets the cell's first look from the current connectivity. Any NetworkAccess other than
+    /// Sets the cell's first look from the current connectivity, then has the cell follow later
+    /// connectivity changes until it unloads. Any NetworkAccess other than
     /// Internet, for example ConstrainedInternet, counts as offline and hides the thumbnail and
     /// play button.
     /// </summary>
     private void Grid_Loaded(object sender, EventArgs e)
     {
         var parentGrid = sender as Grid;
+        ShowConnectivityLook(parentGrid);
+        TrackCell(parentGrid);
+    }
+
+    // Shows the thumbnail and play button with internet access, the no-connection label without.
+    private static void ShowConnectivityLook(Grid parentGrid)
+    {
         var thumbnail = parentGrid.FindByName<Image>("thumbnail");
         var playButton = parentGrid.FindByName<Button>("button");
         var lblNoInternetConnection = parentGrid.FindByName<Label>("NoInternetConnection");
@@ -178,4 +190,51 @@
             if (lblNoInternetConnection != null) { lblNoInternetConnection.IsVisible = false; }
         }
     }
+
+    // Both load handlers may pass the same cell, so a cell that is already tracked is ignored.
+    private void TrackCell(Grid cell)
+    {
+        if (loadedCells.Contains(cell)) { return; }
+
+        if (loadedCells.Count == 0) { Connectivity.Current.ConnectivityChanged += LoadedCells_ConnectivityChanged; }
+        loadedCells.Add(cell);
+        cell.Unloaded += LoadedCell_Unloaded;
+    }
+
+    private void LoadedCell_Unloaded(object sender, EventArgs e)
+    {
+        if (sender is Grid cell && loadedCells.Remove(cell))
+        {
+            cell.Unloaded -= LoadedCell_Unloaded;
+            if (loadedCells.Count == 0) { Connectivity.Current.ConnectivityChanged -= LoadedCells_ConnectivityChanged; }
+        }
+    }
+
+    private void LoadedCells_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+    {
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            // Read here and not from the event, so quick changes settle on the latest state.
+            var hasInternet = Connectivity.Current.NetworkAccess == NetworkAccess.Internet;
+            foreach (var cell in loadedCells.ToList())
+            {
+                var mediaElement = cell.Children.OfType<MediaElement>().FirstOrDefault();
+                if (mediaElement == null)
+                {
+                    ShowConnectivityLook(cell);
+                    continue;
+                }
+
+                // A video cell goes offline through mediaElement_StateChanged, when its playback
+                // fails or stops. Here it is only brought back, and only if the label is showing.
+                var lblNoInternetConnection = cell.FindByName<Label>("NoInternetConnection");
+                if (hasInternet && lblNoInternetConnection != null && lblNoInternetConnection.IsVisible)
+                {
+                    ShowConnectivityLook(cell);
+                    ShowLoadingLook(mediaElement);
+                    mediaElement.Play();
+                }
+            }
+        });
+    }
 }
